The ownership tests only cover wrappers the test builds itself: a Quantity_Date, an MMgt_TShared, and two views. Nothing checks wrappers that come back from calls. Values returned by value, or as new handles, should each own their native object and delete it exactly once. A handle held through its base type should still be deleted. The views' other guarantees also go unchecked: disposing the Assign view, the parent of the First view and of a ChangeValue reference, and a copy having no parent. Please extend the tests so these rules are pinned.

The header comment says the last tests pin the ownership rules: owning wrappers delete once, and views delete nothing and keep their parent. The tests that carry this are narrow. OwningWrapperDeletesOnceOnDispose constructs a Quantity_Date and an MMgt_TShared directly, disposes each twice, and expects one delete per object. The second one goes through delete_Standard_Transient. ViewDeletesNothingAndKeepsItsParent disposes the First view and expects an empty record. It checks the parent only for the Assign view, and never disposes that view. The CRef test checks that AsReference is the held wrapper and that only the copy's delete is recorded. It never asks who the reference's parent is, or whether the copy has one.

The biggest gap is values that come out of calls. Earlier tests already produce them: Difference returns a Quantity_Period, Add returns a Quantity_Date, and Power returns a Units_Dimensions. Those tests only look at the calls that create the values, never at how they are released. If the generator wrapped a by-value return as a view, nothing would catch it and the native object would leak. The same holds if it wrapped the return as an owner with the wrong deleter. So I want a dedicated test that builds each kind of returned value, takes the record, disposes each one twice, and asserts exactly one delete per object.

For the by-value returns I expect delete_Quantity_Date for the Add result and delete_Quantity_Period for the Difference result. Each takes the pointer read from getCPtr before disposal. Units_Dimensions is passed to Ptr directly, the way MMgt_TShared is, so it is a handle type. Its delete should go through delete_Standard_Transient, matching the rule the existing Dispose test already states for handles. The order of the expected strings follows the order of the Dispose calls: later, then period, then squared. I dispose later before period. That is safe because Add only read period going in, and nothing ties the two together.

Owning values should also have no parent to keep alive. So the new test asserts that Parent returns null for period and later before they are disposed. This is the counterpart of the view tests, where Parent returns the object the view points into. Asking it while the wrappers are still live avoids depending on what disposal does to that field.

A second owning case belongs in the existing Dispose test. MessageListsPrintingAndProgress holds a Message_PrinterOStream through a Message_Printer variable. It shows that calls dispatch to the PrinterOStream entries even when the wrapper is typed as the base class. Deletion through the base type is never exercised. I add a printer built the same way, with the same constructor arguments, so the record line is the familiar new_Message_PrinterOStream__SWIG_2 line with log.txt, true and the enum as 2. Disposing it twice should yield a single delete_Standard_Transient with the printer's pointer. The comment saying the second Dispose records nothing stays true, since it now covers three objects.

On the view side, I assert that the First view's parent is the list, checked before the view is disposed. After the existing Parent(view) check for Assign, I take the record and dispose the Assign view. I expect an empty record, just as for First. Then I call Value(1) on the array and expect exactly the Quantity_Array1OfColor_Value line with the array's pointer and 1. That shows the array was neither deleted nor damaged by disposing a view that pointed at it.

In the CRef test, ChangeValue hands out a reference into the array, so Parent of element.Ptr should be the array itself. I check this before the first Take so the record assertions later are unaffected. After AsCopy I assert that the copy has no parent, which matches the new returned-value rule. The existing checks keep working as they do today. These are the AsReference identity, the pointer inequality between element and copy, and the two-line record of MakeCopy plus the copy's delete.

Some concrete expectations. Today, after Difference and Add in DatesAndPeriods, disposing those results records nothing in any test, because no test disposes them. Under the new test, disposing later twice records one line, delete_Quantity_Date with later's pointer. Disposing period twice records one delete_Quantity_Period line. For the printer, the existing Dispose test currently ends its record with the MMgt_TShared delete. It now has two more lines: the PrinterOStream constructor, then delete_Standard_Transient with the printer's pointer.

The header comment needs a small correction, so that owning wrappers explicitly include values returned by calls. No check is dropped or loosened. Every existing expected string stays as it is, and the new assertions only add lines to records or add new records after an explicit Take. The constructor's Take still isolates each test. The new test clears the record after setting up its values, so its final assertion covers only the deletes.

@@ -3,8 +3,8 @@
  * record with expected call strings. Each test clears the record, makes wrapper calls, then uses
  * Take() to check which native entry each call reached and with which arguments: pointers rendered
  * by Ptr, enums as integers, and ref arguments by their current value. The last tests pin the
- * ownership rules (owning wrappers delete once, views delete nothing and keep their parent) and
- * how native errors become exceptions.
+ * ownership rules (owning wrappers, including values that calls return, delete once and have no
+ * parent; views delete nothing and keep their parent) and how native errors become exceptions.
  */
 using System;
 using Message;
@@ -207,9 +207,43 @@
     // own class.
     shared.Dispose();
     shared.Dispose();
+    // A handle held through its base type is deleted through the same Standard_Transient deleter.
+    Message_Printer printer = new Message_PrinterOStream("log.txt", true, Message_Gravity.Message_Warning);
+    string p = Ptr(printer);
+    printer.Dispose();
+    printer.Dispose();
     Assert.Equal(new[] {
       "new_Quantity_Date__SWIG_0()", $"delete_Quantity_Date({d})",
       "new_MMgt_TShared()", $"delete_Standard_Transient({s})",
+      "new_Message_PrinterOStream__SWIG_2(\"log.txt\", true, 2)", $"delete_Standard_Transient({p})",
+    }, Take());
+  }
+
+  [Fact]
+  public void ReturnedValuesOwnWhatTheyHoldAndDeleteOnce() {
+    var start = new Quantity_Date(12, 13, 2026, 14, 5, 6);
+    var end = new Quantity_Date(12, 24, 2026, 18, 0, 0, 250, 10);
+    // Difference and Add return by value, so each wrapper owns a fresh native object and has no
+    // parent to keep alive.
+    Quantity_Period period = end.Difference(start);
+    Quantity_Date later = end.Add(period);
+    Assert.Null(Parent(period));
+    Assert.Null(Parent(later));
+    string p = Ptr(Quantity_Period.getCPtr(period)), l = Ptr(Quantity_Date.getCPtr(later));
+    var speed = new Units_Dimensions(0, 1, -1, 0, 0, 0, 0, 0, 0);
+    // Power returns a new handle, which goes through the Standard_Transient deleter like any other
+    // handle type.
+    Units_Dimensions squared = speed.Power(2.5);
+    string q = Ptr(squared);
+    Take();
+    later.Dispose();
+    later.Dispose();
+    period.Dispose();
+    period.Dispose();
+    squared.Dispose();
+    squared.Dispose();
+    Assert.Equal(new[] {
+      $"delete_Quantity_Date({l})", $"delete_Quantity_Period({p})", $"delete_Standard_Transient({q})",
     }, Take());
   }
 
@@ -217,6 +251,7 @@
   public void ViewDeletesNothingAndKeepsItsParent() {
     var list = new Message_ListOfMsg();
     Message_Msg first = list.First();
+    Assert.Same(list, Parent(first));
     Take();
     // First returns a view into the list, so disposing it must not delete the element.
     first.Dispose();
@@ -225,6 +260,12 @@
     Quantity_Array1OfColor view = colours.Assign(colours);
     // Assign returns a view whose parent is the array itself, which keeps the array reachable.
     Assert.Same(colours, Parent(view));
+    Take();
+    // Disposing this view records nothing either, and the array stays alive and usable.
+    view.Dispose();
+    Assert.Empty(Take());
+    colours.Value(1);
+    Assert.Equal(new[] { $"Quantity_Array1OfColor_Value({Ptr(Quantity_Array1OfColor.getCPtr(colours))}, 1)" }, Take());
   }
 
   [Fact]
@@ -233,9 +274,13 @@
     Quantity_Color.CRef element = colours.ChangeValue(2);
     // AsReference hands back the wrapper already held, with no native call.
     Assert.Same(element.Ptr, element.AsReference());
+    // The reference points into the array, so the array is its parent.
+    Assert.Same(colours, Parent(element.Ptr));
     string e = Ptr(Quantity_Color.getCPtr(element.Ptr));
     Take();
     Quantity_Color copy = element.AsCopy();
+    // The copy owns its own native object and hangs off no parent.
+    Assert.Null(Parent(copy));
     string c = Ptr(Quantity_Color.getCPtr(copy));
     Assert.NotEqual(e, c);
     copy.Dispose();
